The wording around the defined-name helpers misleads people. A failure in the deleted-sheet check is logged under the name of the other check, so a log reader looks in the wrong place. The deletion message says "named range", although a defined name may hold a constant or a formula. The sheet check has no documentation of what it matches, its inline comment counts two forms where there are three, and the file header overstates how null input is handled. Make these log texts and descriptions accurate and readable, without changing what any helper returns.

The clearest fault is in the catch block that follows the test for "=" plus DeletedSheetName. It passes nameof(ContainsSheetName) to LogExceptionError, yet the method it guards is ContainsDeletedSheetName. If reading RefersTo throws there, the log entry probably carries the label of the ordinary sheet check. The two checks read the same property, so the exception itself would hardly help anyone tell them apart, and the label has to be right.

The deletion message has a milder problem. For a name called TaxRate it logs "Try to delete named range TaxRate", while the header speaks of workbook defined names. In Excel such a name can refer to "=0.2", which is no range at all. With the new wording the same call logs "Try to delete defined name TaxRate". I keep the rest of the sentence and its position before name.Delete(), because it still announces an attempt and not a result. Anyone who searches logs for the old phrase will notice the difference, so it belongs in the release notes if those exist.

ContainsSheetName needs the most words, because its name promises more than it does. All three conditions are StartsWith calls, so a sheet that appears later in the formula is ignored. With the sheet name Sheet1, the text "=Sheet1!$A$1" gives true and "=SUM(Sheet1!$A$1:$A$5)" gives false. Both results stay as they are under the new lines; what changes is that a caller can read about them in the documentation and need not discover them by surprise.

The inline comment there says that both forms are checked, quoted and unquoted, but the expression has a third condition ending in a colon. That one accepts a span of sheets by its first sheet, as in "=Sheet1:Sheet3!$A$1". A quoted span such as "='My Sheet:Other'!$A$1" is not accepted for My Sheet, since the quoted condition wants the closing quote right after the name. I describe all three forms and put each condition on its own line, so that the colon case no longer hides at the far end of a very long line. The order and the operators stay the same.

Two properties of the sheetName argument also deserve a sentence. Excel doubles an apostrophe inside a quoted sheet name, so a sheet called Q1's appears as "='Q1''s'!$A$1". Passing Q1's builds "='Q1's'!" and gives false, while passing Q1''s gives true. Separately, a null or empty sheetName is not rejected: concatenation yields "=!", which matches the text "=!$A$1". The header's claim that each helper returns false on null input is therefore too broad, and I narrow it to a null name.

I considered doubling the apostrophe in code, and also searching the whole formula. Either would change results, and a caller that already doubles the apostrophe would stop matching. A search through the formula would make more names count as belonging to a sheet, which is risky next to a helper that deletes names. Those are decisions about behaviour and should be taken separately, so here I state the present contract plainly.

No signature, return value or exception path moves. The only differences at run time are the two log texts: the noun in the deletion message, and the method name passed when the deleted-sheet check fails. Using nameof for the corrected label keeps it tied to the method if that is ever renamed.

A test could pin the documented contract with a stubbed Name: Sheet1 against "=Sheet1!$A$1", "='Sheet1'!$A$1" and "=Sheet1:Sheet3!$A$1" is true, and against "=Sheet10!$A$1", "=sheet1!$A$1" and the SUM example is false. A stub whose RefersTo throws should make the deleted-sheet check return false. If the logger can be captured in tests, which still has to be checked, the label should read ContainsDeletedSheetName.

@@ -1,7 +1,8 @@
 /*
- * Helpers for workbook defined names. They delete a name without throwing, and check from its
- * RefersTo text whether it points to a given sheet or to a sheet that no longer exists. Each
- * returns false on null input or after a logged exception.
+ * Helpers for workbook defined names. They delete a name without throwing, and check from the
+ * start of its RefersTo text whether it points to a given sheet or to a sheet that no longer
+ * exists. A sheet that appears further along in the text is not looked for. Each returns false
+ * for a null name or after a logged exception.
  */
 using System;
 using Talvezo.DotNet.Utils.Extensions;
@@ -28,7 +29,7 @@
             {
                 if (name != null)
                 {
-                    LogHelper.Info($"Try to delete named range {name.Name}");
+                    LogHelper.Info($"Try to delete defined name {name.Name}");
                     name.Delete();
                     return true;
                 }
@@ -41,16 +42,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the RefersTo text of the name starts with a reference to the given sheet;
+        /// false for a null name, for any other text or after a logged failure.
+        /// </summary>
+        /// <remarks>
+        /// Only the start of the text is checked: "=Sheet1!$A$1" matches "Sheet1", while
+        /// "=SUM(Sheet1!$A$1:$A$5)" does not. Upper and lower case are distinct. A span of sheets
+        /// matches by its first sheet, and only when the span is not quoted.
+        /// </remarks>
+        /// <param name="name">The defined name to check; may be null.</param>
+        /// <param name="sheetName">
+        /// The sheet name without the enclosing quotes. A reference doubles an apostrophe inside
+        /// a sheet name, so it must be doubled here too. A null or empty value is not rejected:
+        /// it matches text that starts with "=!".
+        /// </param>
         public static bool ContainsSheetName(this Name name, string sheetName)
         {
             try
             {
                 string refersToString = name?.RefersTo?.ToString() as string;
-                // A sheet name is quoted in a reference when it needs quoting, so both forms are
-                // checked; each check includes the separator after the name, so "Sheet1" does not
-                // match references to "Sheet10".
+                // Three forms are accepted: the quoted name, used when the name needs quoting; the
+                // plain name; and the plain name that opens a span, as in "=Sheet1:Sheet3!$A$1".
+                // Each check includes the separator after the name, so "Sheet1" does not match
+                // references to "Sheet10".
                 return !string.IsNullOrEmpty(refersToString) &&
-                       (refersToString.StartsWith("='" + sheetName + "'!") || refersToString.StartsWith("=" + sheetName + "!") || refersToString.StartsWith("=" + sheetName + ":"));
+                       (refersToString.StartsWith("='" + sheetName + "'!") ||
+                        refersToString.StartsWith("=" + sheetName + "!") ||
+                        refersToString.StartsWith("=" + sheetName + ":"));
             }
             catch (Exception ex)
             {
@@ -74,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                ex.LogExceptionError(nameof(ContainsSheetName));
+                ex.LogExceptionError(nameof(ContainsDeletedSheetName));
             }
 
             return false;
